The fusion screen tests only cover the normal path: a fusion that has enough gold and at least one material. The starting gold given to OpenFusion is said to be checked against the fusion's cost, but no test ever starts below that cost. No test presses execute with a fixed base and no materials either. Both are easy mistakes for a player to make. If the screen still sent a fusion request, the player could lose gold they do not have, or a base could be sent with nothing to fuse. These refusals should be pinned down.

Today every fusion test starts with 5000 gold. The one test that executes a fusion picks two materials and checks that the gold drops by the cost from CharacterStatusManager.CalcFusionGold. It also checks the base's level, experience and plus luck, and that exactly one request reaches "/api/PartyApi/Fusion". OpenFusion's comment says the starting gold is what the cost is later checked against. That check is never exercised, and nothing covers a press of execute with an empty selection. Those are the two inputs where the screen has to decline instead of calling the server.

Both new cases need the same two-press sequence as the existing test: one press opens the confirmation, then a pause of 2.1 seconds because the button accepts one tap per two seconds, then the press that fuses. Copying those three lines and their comments into three tests invites drift. If the cooldown changes, one copy gets fixed and the others time out silently. So I move them into a small static helper beside Tap and Icons and call it from the existing test as well. That test keeps every assertion it has now.

For the gold case I work out the cost before logging in. The characters are instance fields, so CalcFusionGold(_base, new[] { _fire }) can run first, and I open the screen with one gold less than that. I do not know whether CalcFusionGold returns int or long. So I pass the start as (int)(gold - 1) and compare UserInfo.Gold with == rather than Assert.Equal, which would need one exact type. I also assert that the cost is positive. If the cost were zero, "one gold short" would mean a negative starting balance and the test would prove nothing.

Take one fire material as an example. With 5000 gold, the current path would take the cost and send one request. With cost − 1 gold, the new test expects no request, gold still at cost − 1, all four ids 11, 12, 13 and 14 still in the roster, and _base's level, experience and plus luck unchanged. I snapshot those three values before executing instead of hardcoding them. That way the test does not depend on what PartyData.Character sets as defaults.

The empty-selection case uses the full 5000 gold, taps the base and fixes it, then executes straight away. It expects the same outcome: no fusion request, gold still 5000, roster intact, base unchanged. The screen probably shows a notice here as well. I do not assert its text, because I have no wording to pin. The request count and the untouched state are what matter to the player.

A negative check needs some care with timing. In the successful test, a Wait on the gold proves the server's answer has arrived. Here there is nothing to wait for, so after the second press I run the player for one more second with Player.RunUntil(() => false, 1.0) before asserting. That gives any request that might wrongly go out time to be recorded. Without the pause the test could pass just because it asserts too early.

The header comment lists what the checks cover, and that list would no longer be complete. I extend it to mention that nothing is sent when gold falls short or no material is chosen. OpenFusion's signature, the fields and the other tests stay as they are. Player.Exceptions is already asserted empty in the success test, and I assert it in both new tests too, so a refusal that throws does not pass as a refusal.

What the new tests pin down is narrow and observable: the request log, the gold, the roster ids and the base's three values. They say nothing about the screen's wording or animations, so they should hold if the refusal's presentation changes, as long as nothing reaches the server.

@@ -3,8 +3,8 @@
  * creates the icon manager in fusion mode and waits for all four icons. Tests then tap a base, fix
  * it with the base select button and tap materials. Fusion takes two presses of the execute
  * button, the first opening the confirmation, with a pause between them. The checks cover the
- * experience and gold shown, the server's result, the refusal of unusable materials and the back
- * button's reset.
+ * experience and gold shown, the server's result, the refusal of unusable materials, the back
+ * button's reset, and that nothing is sent when the gold falls short or no material is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +59,13 @@
             Icons(manager).Single(x => x.UserEquipCharacter == character).Button.onClick.Invoke();
         }
 
+        private static void Execute(UIPartyFusionManager manager)
+        {
+            manager.InformationExecuteButton.onClick.Invoke();   // the confirmation
+            Player.RunUntil(() => false, 2.1);                    // the button takes one tap per 2 s
+            manager.InformationExecuteButton.onClick.Invoke();   // the fusion
+        }
+
         [Fact]
         public void FusingTwoMaterialsRaisesTheBaseAndTakesTheMaterialsAndGold()
         {
@@ -84,9 +91,7 @@
                 // a yellow color tag.
                 Assert.Equal("<color=yellow>2</color>/5", manager.InformationSelectCount.text);
 
-                manager.InformationExecuteButton.onClick.Invoke();   // the confirmation
-                Player.RunUntil(() => false, 2.1);                    // the button takes one tap per 2 s
-                manager.InformationExecuteButton.onClick.Invoke();   // the fusion
+                Execute(manager);
 
                 // Waiting on the gold proves the server's answer has been applied before the
                 // character values are read.
@@ -147,5 +152,51 @@
                 Assert.Empty(host.Requested("/api/PartyApi/Fusion"));
             }
         }
+
+        [Fact]
+        public void FusionIsRefusedWhenTheGoldFallsShort()
+        {
+            using (var host = new PartyHost())
+            {
+                var gold = CharacterStatusManager.CalcFusionGold(_base, new[] { _fire });
+                Assert.True(gold > 0);
+                var manager = OpenFusion((int)(gold - 1));
+                var before = (_base.Level, _base.Exp, _base.PlusLuck);
+
+                Tap(manager, _base);
+                manager.BaseCharacterSelectButton.onClick.Invoke();
+                Tap(manager, _fire);
+                Execute(manager);
+                // Nothing to wait for on a refusal, so give a wrong request time to go out.
+                Player.RunUntil(() => false, 1.0);
+
+                Assert.Empty(host.Requested("/api/PartyApi/Fusion"));
+                Assert.True(GlobalObject.Instance.UserInfo.Gold == gold - 1);
+                Assert.Equal(new long[] { 11, 12, 13, 14 }, GlobalObject.Instance.UserEquipCharacters.Select(x => x.Id).OrderBy(x => x));
+                Assert.Equal(before, (_base.Level, _base.Exp, _base.PlusLuck));
+                Assert.Empty(Player.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void FusionIsRefusedWithoutAnyMaterial()
+        {
+            using (var host = new PartyHost())
+            {
+                var manager = OpenFusion(5000);
+                var before = (_base.Level, _base.Exp, _base.PlusLuck);
+
+                Tap(manager, _base);
+                manager.BaseCharacterSelectButton.onClick.Invoke();
+                Execute(manager);
+                Player.RunUntil(() => false, 1.0);
+
+                Assert.Empty(host.Requested("/api/PartyApi/Fusion"));
+                Assert.True(GlobalObject.Instance.UserInfo.Gold == 5000);
+                Assert.Equal(new long[] { 11, 12, 13, 14 }, GlobalObject.Instance.UserEquipCharacters.Select(x => x.Id).OrderBy(x => x));
+                Assert.Equal(before, (_base.Level, _base.Exp, _base.PlusLuck));
+                Assert.Empty(Player.Exceptions);
+            }
+        }
     }
 }
